An appointment carries a flag asking for conflict checking, yet it offers no way to say whether it actually clashes with another appointment. Code that needs this has to compare times and people itself. Let an appointment answer whether it and another claim the same client or staff member at the same time. Unassigned people, back-to-back bookings and the appointment itself must not count as clashes. Serialized data stays unchanged.

The class has a CheckConflicts data member, but that is only a bool that travels with the object. Nothing beside it defines what a conflict is, so any code acting on the flag has to work out the rule from raw fields. That rule is easy to get slightly wrong, because ClientId and StaffId are both nullable and because time ranges have edges. I want the appointment itself to hold the rule, since every value needed is already on it.

The question has two halves, and I keep them apart. Whether two appointments share a person belongs next to the foreign keys, as a private helper, because nobody outside needs that half alone. Whether they conflict is the public method, next to the flag it relates to. I compare the ids, not the Client and Staff objects, so the answer does not depend on those objects being loaded. I considered having the method return false whenever CheckConflicts is off, but that would mix a request for checking with the fact of a clash, so the flag is left to the caller and the summary says so.

The nullable ids are the main trap. In C#, two null int? values compare equal, so a plain StaffId == other.StaffId would report two appointments with no staff as sharing a staff member. Checking HasValue first avoids that: with ClientId 5 and 8 and StaffId null on both, the helper gives false. With StaffId 3 on both it gives true, whatever the clients are.

For times I use strict comparisons on both ends. An appointment from 09:00 to 10:00 and another from 10:00 to 11:00 for the same staff member do not conflict, because 10:00 is not before 10:00. Move the second start to 09:30 and both comparisons hold, so the answer is true. Today there is no member to ask in either case. An edited copy of a saved appointment must not clash with its stored self, so equal nonzero ids give false. Id 0 is what a fresh object holds, so two distinct unsaved appointments are still compared properly. The same instance passed to itself is excluded by reference, which covers the unsaved case too.

Some limits are deliberate. A recurring series is not expanded; only the Start and End on the two objects count, and a caller working with a series has to pass concrete occurrences. DateTime comparison ignores the Kind, so both sides should use the same time basis. Both members are methods without DataMember, so the data contract does not change. Tests should pin down the touching boundary, a partial overlap in both call directions, a shared client with different staff, null ids on both sides, equal saved ids, and two separate objects with Id 0.

@@ -117,6 +117,16 @@
         [DataMember]
         public int? StaffId { get; set; }
 
+        /// <summary>
+        /// True when both appointments have the same client or the same staff member assigned. A
+        /// side left unassigned on both does not count as shared.
+        /// </summary>
+        private bool SharesClientOrStaffWith(Appointment other)
+        {
+            return (ClientId.HasValue && ClientId == other.ClientId)
+                || (StaffId.HasValue && StaffId == other.StaffId);
+        }
+
         [DataMember]
         public int? ServiceLineId { get; set; }
 
@@ -195,6 +205,23 @@
 
         [DataMember]
         public bool CheckConflicts { get; set; }
+
+        /// <summary>
+        /// Tells whether this appointment and another claim the same client or staff member at the
+        /// same time. Back-to-back appointments do not conflict, and neither do two copies of one
+        /// saved appointment; Id 0 is taken as not yet saved. Only Start and End are compared: a
+        /// series is not expanded, and the CheckConflicts flag is left for the caller to honour.
+        /// </summary>
+        public bool ConflictsWith(Appointment other)
+        {
+            bool isSameAppointment = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            if (isSameAppointment || !SharesClientOrStaffWith(other))
+            {
+                return false;
+            }
+
+            return Start < other.End && other.Start < End;
+        }
 
         [DataMember]
         public ICollection<Appointment> Exceptions { get; set; }
